The socket client tests check Send, Accept, AcceptPass and Connect_test in one long test. The first failing assertion stops it, so one broken Send hides everything after it. Several cases a device link depends on are not covered at all:
- back-to-back sends arriving in order,
- a payload far larger than one socket buffer arriving whole,
- two clients open at once without their traffic mixing.

Each behaviour should have its own test that fails on its own. These cases should be pinned down without removing or weakening any existing check, and without a risk of the suite hanging.

The round-trip test does everything in one method. It connects and checks the "Server Connected" log entry. It sends a UTF-8 string and a raw byte array, then has the peer write both payloads back through Accept and AcceptPass. It ends with Connect_test, Close and the peer's Close. xUnit stops at the first failed assertion. If the string overload of Send encoded wrongly, the report would show only that. Nobody would learn whether the byte[] overload, Accept or AcceptPass still work until the first fault was fixed. The closing Close calls would also be skipped. I want one test per behaviour, so a red test names the part that broke.

Splitting the test needs the two sample payloads in more than one place. Today they are locals: the string "héllo 連線" and the array 0x00, 0xFF, 0x10, 0x0D, 0x0A, with a comment on why 0xFF matters. I will lift them into static readonly fields, sampleText and rawBytes, named in the lower-case style of the listener field. The 0xFF comment moves with them. Every new test then uses the same payloads and the reasons for choosing them are written once.

The round trip becomes three tests:
- The first sends sampleText and reads back its UTF-8 bytes.
- The second sends rawBytes and reads them back unchanged.
- The third checks the connect log entry. It has the peer write rawBytes for Accept and the UTF-8 text for AcceptPass, then asserts Connect_test.

Every assertion the old test made is still made, with the same expected values, so no check is dropped or loosened. Connect_test still runs after traffic has crossed the link, as before. The log check still counts sMessages before connecting and searches only the entries after that, because the log is shared static state.

The first new case is ordering. The string and byte[] overloads of Send can be mixed on one link, and a device reading the stream sees their bytes joined together. The test sends sampleText, then rawBytes, then "end", and reads the concatenation with ReadExactly.

For that first ordering example: "héllo 連線" is 13 bytes in UTF-8. The é takes two bytes, each of the two CJK characters takes three, and the rest take one each. rawBytes adds 5 and "end" adds 3, so the peer must read exactly 21 bytes, in that order. Today nothing checks this. If Send buffered and reordered, or dropped a short write, every current test would still pass.

The second new case is a large payload. All present payloads are a handful of bytes, small enough for any single write. A real transfer could be bigger. Send probably writes through a NetworkStream, which has to deliver the whole array.

I take 1 << 20 bytes, that is 1,048,576. Byte i holds i % 251, so index 251 holds 0 and index 300 holds 49. Because 251 is prime, the pattern does not repeat on power-of-two boundaries. A lost or duplicated segment therefore shifts the data and breaks the equality, where a plain counting pattern might hide the fault.

A payload of that size creates a trap the present tests never meet. Send runs on the test thread. Once the client's send buffer and the peer's receive buffer are both full, the write blocks until someone reads. Reading afterwards with ReadExactly would hang the test instead of failing it.

So I add a small helper, ReadWhileSending. It starts ReadExactly on a Task, runs the send action on the test thread, then waits for the reader with GetAwaiter().GetResult(). That unwraps the exception, so an assertion failure inside ReadExactly shows up as itself rather than inside an AggregateException.

The peer's ReceiveTimeout of 5000 ms, set in Connected, still bounds every read. A Send that silently stops partway fails within five seconds instead of waiting for ever. Task needs System.Threading.Tasks, which is the one new using. I considered simply shrinking the payload until it fits in the buffers. Buffer sizes differ between systems, though, and the point of the test is to go past them, so reading on a second thread is the sturdier choice.

The third new case is two clients at once. Each SocketClient is built with its own host and port, but nothing checks that two instances keep separate sockets. A static stream or buffer in the class would go unnoticed while each test holds one client. Only sMessages is known to be static.

The test connects two clients through Connected. Each Connect is followed by AcceptTcpClient on the same listener, and the handshake has already queued the connection, so each peer is paired with the right client. The clients send different payloads, in the opposite order to their creation, and each peer must read its own. Then each peer writes the other's payload and each client's Accept must return what its own peer wrote. If the instances shared a stream, one peer would get nothing and its ReadExactly would time out after five seconds, or one Accept would return the wrong bytes. Either way the test fails.

Some edge cases I deliberately leave alone. I do not test Accept with a large payload. How much Accept reads per call lives in SocketClient, and I would only be guessing its buffer size. The existing small Accept cases rely on one read returning the whole short write on loopback, and I keep them that small.

I also add no test that drives AcceptPass into its 30-second timeout, because that opens a message box. The class comment about that stays true. The existing tests for a closed peer, for connecting where nothing listens, and for Send after Close stay exactly as they are.

The file header describes how tests share the listener and the log. It gains two sentences saying each behaviour has its own test, and that the large-payload test reads on a second thread so Send cannot block for ever. That keeps the header accurate for the next reader.

@@ -3,13 +3,16 @@
  * own listener and port. Connected links a client to that listener and hands back the accepted
  * TcpClient. Through it the test reads what Send wrote and writes what Accept and AcceptPass
  * should return. The static sMessages log is shared by all tests, so a test records its count
- * first and searches only the entries added after that.
+ * first and searches only the entries added after that. Each behaviour of SocketClient has a test
+ * of its own, so a broken Send does not hide what Accept does. The large-payload test reads on a
+ * second thread, so a Send that fills the socket buffers cannot block for ever.
  */
 using System;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace GALMERIA.Tests
@@ -25,6 +28,17 @@
         /// Start.
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+
+        /// <summary>
+        /// Text with characters outside ASCII, so Send(string) must encode it as UTF-8.
+        /// </summary>
+        private static readonly string sampleText = "héllo 連線";
+
+        /// <summary>
+        /// 0xFF is never valid UTF-8, so these check that the byte[] overloads carry raw bytes
+        /// unchanged, including zero and CR LF.
+        /// </summary>
+        private static readonly byte[] rawBytes = { 0x00, 0xFF, 0x10, 0x0D, 0x0A };
 
         public SocketClientTests()
         {
@@ -53,6 +67,17 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Reads on a second thread while send runs on this one. A payload larger than the socket
+        /// buffers would otherwise block Send until somebody reads, and the test would hang.
+        /// </summary>
+        private static byte[] ReadWhileSending(NetworkStream stream, int count, Action send)
+        {
+            Task<byte[]> reader = Task.Run(() => ReadExactly(stream, count));
+            send();
+            return reader.GetAwaiter().GetResult();
+        }
+
         private SocketClient Connected(out TcpClient peer)
         {
             SocketClient client = new SocketClient("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port);
@@ -66,26 +91,57 @@
         }
 
         [Fact]
-        public void RoundTripSendsAndReadsWhatThePeerSent()
+        public void SendStringWritesItsUtf8Bytes()
+        {
+            TcpClient peer;
+            SocketClient client = Connected(out peer);
+            byte[] text = Encoding.UTF8.GetBytes(sampleText);
+            client.Send(sampleText);
+            Assert.Equal(text, ReadExactly(peer.GetStream(), text.Length));
+            client.Close();
+            peer.Close();
+        }
+
+        [Fact]
+        public void SendBytesCarriesRawBytesUnchanged()
+        {
+            TcpClient peer;
+            SocketClient client = Connected(out peer);
+            client.Send(rawBytes);
+            Assert.Equal(rawBytes, ReadExactly(peer.GetStream(), rawBytes.Length));
+            client.Close();
+            peer.Close();
+        }
+
+        [Fact]
+        public void ConsecutiveSendsArriveInOrder()
+        {
+            TcpClient peer;
+            SocketClient client = Connected(out peer);
+            client.Send(sampleText);
+            client.Send(rawBytes);
+            client.Send("end");
+            byte[] expected = Encoding.UTF8.GetBytes(sampleText)
+                .Concat(rawBytes)
+                .Concat(Encoding.UTF8.GetBytes("end"))
+                .ToArray();
+            Assert.Equal(expected, ReadExactly(peer.GetStream(), expected.Length));
+            client.Close();
+            peer.Close();
+        }
+
+        [Fact]
+        public void AcceptAndAcceptPassReturnWhatThePeerSent()
         {
             int before = SocketClient.sMessages.Count;
             TcpClient peer;
             SocketClient client = Connected(out peer);
             Assert.Contains("Client Socket Program - Server Connected ...", SocketClient.sMessages.Skip(before));
             NetworkStream peerStream = peer.GetStream();
-
-            byte[] text = Encoding.UTF8.GetBytes("héllo 連線");
-            client.Send("héllo 連線");
-            Assert.Equal(text, ReadExactly(peerStream, text.Length));
-
-            // 0xFF is never valid UTF-8, so this checks that the byte[] overloads carry raw bytes
-            // unchanged, including zero and CR LF.
-            byte[] raw = { 0x00, 0xFF, 0x10, 0x0D, 0x0A };
-            client.Send(raw);
-            Assert.Equal(raw, ReadExactly(peerStream, raw.Length));
-
-            peerStream.Write(raw, 0, raw.Length);
-            Assert.Equal(raw, client.Accept());
+            byte[] text = Encoding.UTF8.GetBytes(sampleText);
+
+            peerStream.Write(rawBytes, 0, rawBytes.Length);
+            Assert.Equal(rawBytes, client.Accept());
             peerStream.Write(text, 0, text.Length);
             Assert.Equal(text, client.AcceptPass());
 
@@ -102,6 +158,33 @@
             peer.Close();
             Assert.Empty(client.Accept());
             client.Close();
+        }
+
+        [Fact]
+        public void TwoClientsKeepTheirTrafficApart()
+        {
+            TcpClient firstPeer;
+            SocketClient first = Connected(out firstPeer);
+            TcpClient secondPeer;
+            SocketClient second = Connected(out secondPeer);
+
+            // Each side carries a different payload, so a stream shared between the two instances
+            // would deliver the wrong bytes to one of the peers or none at all.
+            byte[] text = Encoding.UTF8.GetBytes(sampleText);
+            second.Send(rawBytes);
+            first.Send(sampleText);
+            Assert.Equal(rawBytes, ReadExactly(secondPeer.GetStream(), rawBytes.Length));
+            Assert.Equal(text, ReadExactly(firstPeer.GetStream(), text.Length));
+
+            firstPeer.GetStream().Write(rawBytes, 0, rawBytes.Length);
+            secondPeer.GetStream().Write(text, 0, text.Length);
+            Assert.Equal(text, second.Accept());
+            Assert.Equal(rawBytes, first.Accept());
+
+            first.Close();
+            second.Close();
+            firstPeer.Close();
+            secondPeer.Close();
         }
 
         [Fact]
@@ -126,5 +209,19 @@
             Assert.Contains(SocketClient.sMessages.Skip(before), m => m.Contains("Exception"));
             peer.Close();
         }
+
+        [Fact]
+        public void LargeSendArrivesWhole()
+        {
+            TcpClient peer;
+            SocketClient client = Connected(out peer);
+            // 1 MiB spans many segments and more than the socket buffers hold. 251 is prime, so a
+            // lost or repeated segment shifts the pattern instead of lining up with it.
+            byte[] big = Enumerable.Range(0, 1 << 20).Select(i => (byte)(i % 251)).ToArray();
+            byte[] received = ReadWhileSending(peer.GetStream(), big.Length, () => client.Send(big));
+            Assert.Equal(big, received);
+            client.Close();
+            peer.Close();
+        }
     }
 }
